Loading a level, stepping to the next or previous one, or clearing the layout in the level editor destroys whatever is in the scene. Edits that were not saved are gone for good, and one wrong click can cost a lot of work. We want to be able to step back to the layout that stood before a load or clear, and forward again, as often as needed within a sensible limit for the session. A layout that comes back must bring its own level file and mode with it, including the selected target mode, so that saving afterwards never overwrites a different level. Loading, clearing and saving otherwise behave as today.

The weak spot is that replacing a layout is final. loadLevelLayoutFromAsset switches the mode, calls clearLayout(true) and spawns the new entries, and clearLayout ends by running DestroyImmediate over everything it gathered and emptying currentLevelFile. Nothing is kept of what stood there. For a tool whose whole purpose is arranging items by hand, a stray step to the next level costs every change since the last save.

What I need is a record of the outgoing layout and a way to put it back. The class already owns both halves. Saving turns items into entries under "obstacles", and loading turns a TextAsset with such entries into spawned items. If I keep the text that a save would write, bringing a layout back is an ordinary load of that text. So I separate the conversion from saveLevelLayout into buildLayout, which saving and recording share, and the spawning from the load into spawnLayout, which loading and stepping share.

The obvious alternative is to deactivate the old objects instead of destroying them and reactivate them later. That keeps every detail, but it leaves hidden children under the same transform, where the code that walks the children would meet them again and a saved scene would carry them along. Text is small and inert. The price is fidelity: a layout comes back exactly as well as a saved file does, so respawnTime, for instance, returns rounded to four decimals, and an item whose name has no prefab is reported by the same warning and stays missing. I accept that, because anything lost here would also be lost by saving and reloading.

Another option is refusing to load while there are unsaved changes. That would alter what callers get: the physics test scene sets currentLevelFile and calls loadLevelLayout, and the editor tests clear and step freely. Keeping a history leaves those calls as they are.

The file link needs the most care. currentLevelFile does double duty: for loadLevelLayout it is the request, set by the caller before the call. Suppose the scene holds an edited "classic-easy-1", and a caller sets currentLevelFile to "classic-easy-2" and loads. At the moment I record the outgoing layout, currentLevelFile already names the incoming level. If I stored it, stepping back would show the first level tied to the second one's name, and the next save over the existing layout would write to the wrong place. So I keep a separate layoutFile, changed only when a layout is really loaded, saved, cleared or brought back, and the record uses that.

The mode has the same trap. targetMode is a public field that can change before a load, so at recording time it may already describe the next layout. layoutMode remembers the mode the file was loaded under. A layout with no file simply counts as belonging to targetMode, which suits one built by hand. Saving as new adopts targetMode, while saving over an existing file keeps the mode the layout already had. Stepping assigns targetMode from the record, which is a visible effect but a necessary one, because updateMode applies that field.

Order matters in the load too. The record has to be taken before updateMode, because buildLayout asks the organizer whether positions must be saved, and forceSavePos probably depends on the active mode. Recording after the switch could drop the positions of a stacked layout. swapLayout captures the current layout before it touches targetMode for the same reason.

clearLayout is used both by callers and by the load, so if it recorded by itself, a load would have to avoid recording twice. I move its body into removeItems, which never records, and let clearLayout record and then call it. spawnLayout uses removeItems directly, so one load makes at most one record. removeItems still empties currentLevelFile, so a load that fails while reading entries leaves the scene in the same state as now, except that the old layout is already in the history and can be fetched back.

Take the plain case with values. The scene holds an edited "classic-easy-1" and loadNextLevel runs. Today the edited items are destroyed, currentLevelFile becomes "classic-easy-2", and stepping back loads the shipped "classic-easy-1" asset without the edits. With the new lines currentLevelFile also becomes "classic-easy-2", but undoLayouts holds one record with file "classic-easy-1". undoLayout then respawns the edited items, sets currentLevelFile to "classic-easy-1" and puts the second level on redoLayouts, from where redoLayout can return to it, including any edits made to it in the meantime.

Now a clear. After clearLayout(true) on that same level the scene is empty and currentLevelFile is "", exactly as before. Undoing brings back the items and the name. Redoing has to return to emptiness, so an empty layout is a record with null text, and stepping to it only switches the mode and removes the items. I do not send an empty list through the spawner, because I have not checked that reflowLevel copes with a level that has no start. For the first load into an empty scene nothing goes on the undo list, since there is nothing to lose, and the check for items comes first so that forceSavePos is not asked of an organizer that may have no mode yet.

A new load or clear drops the forward list, as undo histories usually do. The backward list is capped at 50, with the oldest going first. Each load of a non-empty scene adds a record, even when nothing was edited, so a long walk through the catalog could push an edited layout out. Skipping untouched layouts would make a step back land somewhere unexpected, so I prefer a generous cap. The lists live in memory only, so reopening the scene starts with an empty history. In that case layoutFile is empty too, and a layout recorded then returns without a file and must be saved as new, which is the safe direction to fail in.

One small matter is the log. Both clearing and collectLevelItems report children that have no LevelItem. If the record went through collectLevelItems, a clear would print that message twice for each such child. captureLayout therefore gathers the items quietly itself, and buildLayout takes the list as an argument, which also gives saving its item count for the message it already prints.

Without an organizer, stepping cannot spawn anything, so swapLayout warns and returns before it takes a record off the list. The history survives until an organizer is there. It answers the same way when the list is empty, and canUndoLayout and canRedoLayout let an inspector grey out its buttons instead of running into the warning.

Tests should pin down the case where currentLevelFile is set to another level before loadLevelLayout and the step back must restore the first name. They should also change targetMode between two loads and expect the old mode back, clear and undo and redo around an empty scene, keep edits made after a load across an undo and redo, and check that a fresh load makes canRedoLayout false. A save after stepping back should write to the restored layout's file. It is still worth checking that loadObstacles does not cache by asset name, since a record carries the same name as the level it came from; the existing loading of saved copies under their level's name suggests it probably does not.

@@ -5,6 +5,8 @@
  * currentLevelFile links the two: a load sets it, clearLayout empties it, and saveLevelLayout uses
  * it to pick the target path before pointing it at the written file. loadNextLevel and
  * loadPrevLevel step through the mode's catalog by the current file's name.
+ * Every load and clear first records the layout it replaces, in the saved file's form, and
+ * undoLayout and redoLayout step through those records for as long as this object lives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,29 @@
 
     [HideInInspector]
     public string currentLevelFile = string.Empty;
+
+    // The most layouts kept for undoLayout; the oldest goes first.
+    private const int MaxUndoLayouts = 50;
+
+    /// <summary>
+    /// A layout that was replaced: its items as a saved file holds them (null when there were
+    /// none), and the file and mode it belonged to.
+    /// </summary>
+    private class LayoutSnapshot
+    {
+        public string text;
+        public string file;
+        public AppModel.Mode mode;
+    }
+
+    // The layout to step to next is the last one in each list.
+    private readonly List<LayoutSnapshot> undoLayouts = new List<LayoutSnapshot>();
+    private readonly List<LayoutSnapshot> redoLayouts = new List<LayoutSnapshot>();
+
+    // The file and mode of the layout in the scene. currentLevelFile and targetMode cannot stand in
+    // for them: callers set those to what they want loaded next, before the old layout is recorded.
+    private string layoutFile = string.Empty;
+    private AppModel.Mode layoutMode;
 
     private void updateMode()
     {
@@ -88,10 +113,13 @@
         int index = files.FindIndex(f => f.name == current);
         // Without a current level the first comes next (the last before); past either end it wraps.
         index = (index < 0) ? (step > 0 ? 0 : files.Count - 1) : (index + files.Count + step) % files.Count;
-        loadLevelLayoutFromAsset(files[index]);
-    }
-
-    private void loadLevelLayoutFromAsset(TextAsset asset)
+        loadLevelLayoutFromAsset(files[index], files[index].name);
+    }
+
+    /// <summary>
+    /// Replaces the layout by the asset's and ties it to file, the value currentLevelFile gets.
+    /// </summary>
+    private void loadLevelLayoutFromAsset(TextAsset asset, string file)
     {
         LevelEditorOrganizer organizer = gameObject.GetComponent<LevelEditorOrganizer>();
         if (asset == null || organizer == null)
@@ -99,11 +127,23 @@
             Debug.LogWarning("Unable to load level layout: no layout file or no organizer");
             return;
         }
+        // Recorded before the mode is switched, because the organizer decides whether positions are
+        // kept.
+        rememberLayout();
+        spawnLayout(organizer, asset);
+        tieLayoutToFile(file, targetMode);
+    }
+
+    /// <summary>
+    /// Puts the asset's entries in place of the items in the scene, without recording those.
+    /// </summary>
+    private void spawnLayout(LevelEditorOrganizer organizer, TextAsset asset)
+    {
         // The mode is switched before the old layout is cleared and the new entries are spawned.
         updateMode();
 
         // The file holds its own start and end, so everything goes.
-        clearLayout(true);
+        removeItems(true);
         List<LevelLayoutLoader.ObstacleEntry> entries = LevelLayoutLoader.Instance.loadObstacles(asset);
         // spawnObstacles returns the names it had no prefab for; the other entries are still
         // placed and the load goes on.
@@ -112,11 +152,8 @@
         {
             Debug.LogWarningFormat("Level layout {0}: no prefab for {1}", asset.name, string.Join(", ", missing));
         }
+        // removeItems has emptied currentLevelFile; the caller ties the new layout to its file.
         organizer.reflowLevel();
-
-        // clearLayout has just emptied currentLevelFile, so it is set again here to the asset name
-        // that loadLevelBeside matches on.
-        currentLevelFile = asset.name;
     }
 
     public void loadLevelLayout()
@@ -149,20 +186,15 @@
             return;
         }
 
-        loadLevelLayoutFromAsset(asset);
         // A file keeps its full path, so saving writes back to it.
-        currentLevelFile = file;
-    }
-
-    public void saveLevelLayout(bool isNew)
-    {
-        // Saving over a layout needs a current file; saving a new one always proceeds.
-        if (!isNew && !canSaveExistingLayout())
-        {
-            Debug.LogWarning("No level file to save into: save it as a new layout");
-            return;
-        }
-
+        loadLevelLayoutFromAsset(asset, file);
+    }
+
+    /// <summary>
+    /// The items in the form of a saved file, one entry each in the order given.
+    /// </summary>
+    private Newtonsoft.Json.Linq.JObject buildLayout(List<LevelItem> items)
+    {
         // Stacked layouts place items themselves, so positions are kept only when the layout
         // asks for them or an item has its own offset.
         LevelEditorOrganizer organizer = gameObject.GetComponent<LevelEditorOrganizer>();
@@ -170,7 +202,7 @@
         // get a "pos" entry.
         bool savePos = organizer != null && organizer.forceSavePos();
         Newtonsoft.Json.Linq.JArray list = new Newtonsoft.Json.Linq.JArray();
-        foreach (LevelItem item in collectLevelItems())
+        foreach (LevelItem item in items)
         {
             Newtonsoft.Json.Linq.JObject entry = new Newtonsoft.Json.Linq.JObject();
             // Items without a spawn name fall back to the object name with Unity's "(Clone)"
@@ -233,6 +265,20 @@
             list.Add(entry);
         }
 
+        Newtonsoft.Json.Linq.JObject layout = new Newtonsoft.Json.Linq.JObject();
+        layout["obstacles"] = list;
+        return layout;
+    }
+
+    public void saveLevelLayout(bool isNew)
+    {
+        // Saving over a layout needs a current file; saving a new one always proceeds.
+        if (!isNew && !canSaveExistingLayout())
+        {
+            Debug.LogWarning("No level file to save into: save it as a new layout");
+            return;
+        }
+
         // A new layout goes beside the current file (or under the data folder's Levels) as the
         // first free <mode>-<n>.json; a shipped level is saved as a copy of the same name there.
         string folder = System.IO.Path.IsPathRooted(currentLevelFile) ? System.IO.Path.GetDirectoryName(currentLevelFile)
@@ -262,18 +308,28 @@
             path = System.IO.Path.Combine(folder, System.IO.Path.GetFileNameWithoutExtension(currentLevelFile) + ".json");
         }
 
-        Newtonsoft.Json.Linq.JObject layout = new Newtonsoft.Json.Linq.JObject();
-        layout["obstacles"] = list;
+        List<LevelItem> items = collectLevelItems();
+        Newtonsoft.Json.Linq.JObject layout = buildLayout(items);
         // The folder is created first; CreateDirectory does nothing when it already exists.
         System.IO.Directory.CreateDirectory(folder);
         System.IO.File.WriteAllText(path, layout.ToString());
         // From here on the layout is tied to the written file, so the next save without isNew
-        // overwrites it.
-        currentLevelFile = path;
-        Debug.LogFormat("Saved level layout {0} ({1} items)", path, list.Count);
+        // overwrites it. A new file is named after targetMode and so takes that mode; an existing
+        // one keeps the mode it was loaded under.
+        tieLayoutToFile(path, isNew ? targetMode : getLayoutMode());
+        Debug.LogFormat("Saved level layout {0} ({1} items)", path, items.Count);
     }
 
     public void clearLayout(bool clearStartEnd)
+    {
+        rememberLayout();
+        removeItems(clearStartEnd);
+    }
+
+    /// <summary>
+    /// Clears the layout without recording it, for callers that have already done so.
+    /// </summary>
+    private void removeItems(bool clearStartEnd)
     {
         // Objects are gathered first and destroyed afterwards, because DestroyImmediate removes a
         // child at once and would shift the indexes of this loop.
@@ -307,13 +363,127 @@
         }
 
         // Even a partial clear detaches the layout from its file, so canSaveExistingLayout is
-        // false until the next load or new save.
-        currentLevelFile = string.Empty;
+        // false until the next load or new save, or until a layout with a file is brought back.
+        tieLayoutToFile(string.Empty, targetMode);
     }
 
     public bool canSaveExistingLayout()
     {
         return (currentLevelFile.Length > 0);
+    }
+
+    public bool canUndoLayout()
+    {
+        return (undoLayouts.Count > 0);
+    }
+
+    public bool canRedoLayout()
+    {
+        return (redoLayouts.Count > 0);
+    }
+
+    /// <summary>
+    /// Brings back the layout that stood before the last load or clear, with its file and mode.
+    /// </summary>
+    public void undoLayout()
+    {
+        swapLayout(undoLayouts, redoLayouts);
+    }
+
+    /// <summary>
+    /// Returns to the layout that undoLayout left, as it stood at that moment.
+    /// </summary>
+    public void redoLayout()
+    {
+        swapLayout(redoLayouts, undoLayouts);
+    }
+
+    /// <summary>
+    /// Records the scene's layout in target and puts the last one of source in its place.
+    /// </summary>
+    private void swapLayout(List<LayoutSnapshot> source, List<LayoutSnapshot> target)
+    {
+        LevelEditorOrganizer organizer = gameObject.GetComponent<LevelEditorOrganizer>();
+        if (source.Count == 0 || organizer == null)
+        {
+            Debug.LogWarning("Unable to bring back a level layout: none recorded or no organizer");
+            return;
+        }
+
+        LayoutSnapshot snapshot = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        target.Add(captureLayout());
+
+        // updateMode applies targetMode, so the mode comes back first.
+        targetMode = snapshot.mode;
+        if (snapshot.text == null)
+        {
+            // An empty layout has nothing to spawn or reflow.
+            updateMode();
+            removeItems(true);
+        }
+        else
+        {
+            TextAsset asset = new TextAsset(snapshot.text);
+            asset.name = System.IO.Path.GetFileNameWithoutExtension(snapshot.file);
+            spawnLayout(organizer, asset);
+        }
+        tieLayoutToFile(snapshot.file, snapshot.mode);
+    }
+
+    /// <summary>
+    /// Records the scene's layout for undoLayout, before a load or clear replaces it.
+    /// </summary>
+    private void rememberLayout()
+    {
+        // A new load or clear starts a new branch, so there is nothing left to redo.
+        redoLayouts.Clear();
+
+        LayoutSnapshot snapshot = captureLayout();
+        // Replacing an empty layout loses nothing.
+        if (snapshot.text == null)
+        {
+            return;
+        }
+        undoLayouts.Add(snapshot);
+        if (undoLayouts.Count > MaxUndoLayouts)
+        {
+            undoLayouts.RemoveAt(0);
+        }
+    }
+
+    private LayoutSnapshot captureLayout()
+    {
+        // Gathered here and not by collectLevelItems, which logs every child without a LevelItem;
+        // the clear that follows logs them already.
+        List<LevelItem> items = new List<LevelItem>();
+        foreach (Transform child in transform)
+        {
+            LevelItem item = child.gameObject.GetComponent<LevelItem>();
+            if (item != null)
+            {
+                items.Add(item);
+            }
+        }
+
+        LayoutSnapshot snapshot = new LayoutSnapshot();
+        snapshot.text = (items.Count > 0) ? buildLayout(items).ToString() : null;
+        snapshot.file = layoutFile;
+        snapshot.mode = getLayoutMode();
+        return snapshot;
+    }
+
+    private void tieLayoutToFile(string file, AppModel.Mode mode)
+    {
+        currentLevelFile = file;
+        layoutFile = file;
+        layoutMode = mode;
+    }
+
+    private AppModel.Mode getLayoutMode()
+    {
+        // A layout without a file belongs to whichever mode is selected.
+        return (layoutFile.Length > 0) ? layoutMode : targetMode;
     }
 
     /// <summary>
